When the source button is moved, the grids are resized and repositioned without any trace of it. If a control refuses the size or position it is given, the layout drifts out of line and nothing says so. Each real move should be followable in debug builds, and a control that ends up elsewhere than asked should produce a warning. Layout behaviour must stay the same.

MoveMargins works by deltas. It takes the difference between the stored header X and the button's current X, shrinks the main grid by it, shifts and widens the headers grid by it, and then stores the current location as the base for the next move. It assumes every assignment is taken literally. A WinForms control need not do that: MinimumSize, MaximumSize or docking can leave Width or Location at another value. The base still advances by the full amount, so the missing pixels are never made up, and no output records it.

Take a stored X of 200, a new X of 150 and a main grid 120 wide with a minimum width of 100. Now moveBy is 50, a width of 70 is asked for and the grid stays at 100. Moving the button back to 200 gives moveBy of -50 and a width of 150, so the grid ends 30 wider than it began. Under the present lines both moves are silent. Under the new ones the first also warns that the main grid width is 100 while 70 was requested. The return move raises no warning for that grid, since 150 is asked for and taken. With a starting width of 400, the same move asks for 350, gets it, and leaves only the debug line.

I want two levels of output. A move probably happens many times during a drag, so the line describing it goes through Debug and vanishes from release builds. A refused value is a real fault in the layout, so it goes through Trace as a warning, which release builds normally keep. Clamping the move or storing a corrected base would treat the drift itself, but that changes what people see on screen, and I first want evidence of which control refuses and by how much.

To compare, I need the requested values as locals. Each is computed just before its own assignment, because resizing the main grid may trigger a layout that touches the headers grid; reading everything up front could alter the result. The actual values are read after _upperPanel.Update(), so a later layout pass that overrides an earlier assignment is caught too. The debug line has to come before the base is overwritten, otherwise it would print the same X twice.

When moveBy is 0 the assignments and the refresh still run as they do today, but nothing is written, since no distance can be lost. A test should attach a trace listener and pin down three cases: a normal move gives no warning, a grid held by MinimumSize gives one with the requested and actual widths, and a zero move is silent. It should also check that final bounds match today's.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -49,13 +50,37 @@
             // new X of 150 give 50: the main grid shrinks by 50, and the header grid moves left 50
             // and widens by 50.
             int moveBy = _defaultHeaderLocation.X - curretLocation.X;
-            _mainGrid.Width = _mainGrid.Width - moveBy;
-            _headersGrid.Location = new Point(_headersGrid.Location.X - moveBy, _headersGrid.Location.Y);
-            _headersGrid.Width = _headersGrid.Width + moveBy;
+            int mainGridWidth = _mainGrid.Width - moveBy;
+            _mainGrid.Width = mainGridWidth;
+            int headersGridLeft = _headersGrid.Location.X - moveBy;
+            _headersGrid.Location = new Point(headersGridLeft, _headersGrid.Location.Y);
+            int headersGridWidth = _headersGrid.Width + moveBy;
+            _headersGrid.Width = headersGridWidth;
             _upperPanel.Update();
+            if (moveBy != 0)
+            {
+                Debug.WriteLine(string.Format("ResizeHelper: source button X {0} -> {1}, moveBy {2}.",
+                    _defaultHeaderLocation.X, curretLocation.X, moveBy));
+                WarnIfNotApplied("main grid width", mainGridWidth, _mainGrid.Width);
+                WarnIfNotApplied("headers grid X", headersGridLeft, _headersGrid.Location.X);
+                WarnIfNotApplied("headers grid width", headersGridWidth, _headersGrid.Width);
+            }
             // Stores the new position so the next move is measured from here and not from the
             // first position.
             _defaultHeaderLocation = curretLocation;
         }
+
+        /// <summary>
+        /// Warns when a control did not keep the value it was given, for example because of its
+        /// minimum size or docking. The next move does not make up for the difference.
+        /// </summary>
+        private static void WarnIfNotApplied(string valueName, int requested, int actual)
+        {
+            if (actual != requested)
+            {
+                Trace.TraceWarning("ResizeHelper: {0} is {1} after the move, but {2} was requested.",
+                    valueName, actual, requested);
+            }
+        }
     }
 }
